When signing in or loading the player's profile fails, even from a brief connection loss, the error popup offers only one way on: its callback wipes the locally saved login and starts again with no credentials. A player with a perfectly good account can be pushed onto a fresh anonymous one.

The popup should let the player choose between trying again with the same account and starting over. Saved login data must survive unless the player picks starting over. If sign-in already succeeded and only the profile failed to load, trying again should repeat just that load.

The trouble sits in OnLoginFailCallback. It closes the spinner, replaces credentials with an empty dictionary straight away, and opens an information popup whose callback resets the local save and calls Login. With no auth mode left, Login ends up in its anonymous-account branch, as the comment on the method says. The text tells the player to restart the app and try again, yet by the time the callback has run there is nothing left to try again with.

The same callback also serves failures that have nothing to do with the credentials. OnLoginSuccessCallback passes it to GetUserProfileById, and so does ContinueLogin. In both cases a FirebaseUser is already in hand and only the profile request went wrong. Treating that like a rejected password is the harsher half of the problem, because the login has just been shown to work.

Take a player whose credentials hold AUTH_MODE_KEY set to AUTH_MODE_EMAIL, with an account and password, and whose connection drops during sign-in. Under the present lines credentials is empty before the popup appears, the callback calls Reset, and Login runs without an auth mode, so it creates an anonymous account. Under the new lines the dictionary is untouched, Try Again calls Login with the email mode still set, and the same account is attempted again. Only Start Over empties the dictionary and calls Reset.

Now take a user whose sign-in succeeds but whose profile fetch fails once. Today that ends in the same wipe. With the change the failure goes to OnProfileFetchFailCallback, and Try Again asks GetUserProfileById again with the same firebaseUser.UserId. If the second answer arrives, the flow goes on into OnDownloadWordUserCallback with the original credentials, just as if the first fetch had worked.

I considered simply keeping the credentials and having the single button call Login again. That is smaller, but it traps anyone whose saved login really is bad: a changed password would fail, show the popup and fail again. The wipe is a legitimate way out, so it has to stay, but as something the player picks. A silent automatic retry has a similar weakness, since it only postpones the moment when the wipe happens. OpenConfirmationPopup already takes a title, a message, two button texts and two callbacks elsewhere in this class, so a two-way choice needs nothing new from the UI side.

I also considered sending both kinds of failure back through Login. That would be simpler still, but it signs in a second time for a user who is already signed in and probably repeats the bookkeeping attached to a successful login. Repeating only the fetch is narrower. It also suits ContinueLogin, which takes its user from FirebaseAuth.DefaultInstance.CurrentUser rather than from a sign-in call made here. The fetch in the two places is the same apart from formatting, so I move it into one FetchUserProfile method that reads the firebaseUser field, which both callers set just before.

The spinner needs some care. The failure path closes it before the popup opens, so a retry that goes straight to the fetch must show it again, otherwise the player waits on a screen with no sign of progress. Login opens its own spinner, so the sign-in retry and Start Over need no extra call. Each further failure closes it again through the shared popup method, which keeps shows and closes paired however many times the player retries.

Start Over keeps the present sequence: empty credentials, Reset, Login. The one difference in timing is that credentials is now cleared when the button is pressed instead of before the popup opens. What still has to be checked is how the confirmation popup behaves when it is dismissed without a choice, for example with a back button. The present information popup passes true as its last argument, which probably allows that, and I would want neither button's action to run by accident.

For the rest of the program, ContinueLogin keeps its signature, and the account creation pages that call it with fresh credentials get the same success path. Their players benefit too, since a failed fetch right after creating an account no longer discards the login they have just entered. The popup text and its buttons do change, and that is the purpose. The comments on the credentials field, on the profile fetch and at the top of the class describe the old handling, so they change along with it.

A test should make sign-in fail once and assert that credentials still holds its auth mode, that Reset is not called, and that Try Again starts a second sign-in with the same values. A second case should fail only the profile fetch and check that the retry issues another GetUserProfileById for the same user id with no new sign-in. A third should choose Start Over from each popup and confirm that Reset runs once and that Login sees an empty dictionary. Failing twice in a row before succeeding is worth covering as well, because that is where a spinner mismatch would show.

@@ -5,8 +5,8 @@
  * downloads user details before switching to the Menu state. Each step is asynchronous and
  * continues in the next callback: OnEnter, then Login or the wait coroutine, then a success
  * callback, OnDownloadWordUserCallback, the config downloads and DownloadUserDetail. The
- * credentials and firebaseUser fields carry state between these callbacks, and failures lead to
- * error popups or ErrorState.
+ * credentials and firebaseUser fields carry state between these callbacks. A failed sign-in or
+ * profile fetch offers the player another try; other failures lead to error popups or ErrorState.
  */
 using Firebase.Auth;
 using Firebase.Analytics;
@@ -26,8 +26,9 @@
     /// <summary>
     /// Auth settings stored under LocalSaveHandler keys (mode, account, password, FB creds,
     /// force-reauth flag). Login reads them to choose the sign-in method, and they are passed on in
-    /// LoginSuccessResponseData. A login failure replaces them with an empty dictionary, and a new
-    /// anonymous account replaces them with an anonymous stub.
+    /// LoginSuccessResponseData. They survive a login failure unless the player chooses to start
+    /// over, which replaces them with an empty dictionary. A new anonymous account replaces them
+    /// with an anonymous stub.
     /// </summary>
     private Dictionary<string, object> credentials;
 
@@ -179,7 +180,7 @@
 
     /// <summary>
     /// Used when only the user is known: it fetches the profile by user id and then continues in
-    /// OnDownloadWordUserCallback. Profile fetch failures go to OnLoginFailCallback.
+    /// OnDownloadWordUserCallback. Profile fetch failures go to OnProfileFetchFailCallback.
     /// </summary>
     private void OnLoginSuccessCallback(FirebaseUser _firebaseUser)
     {
@@ -189,10 +190,19 @@
 
         this.firebaseUser = _firebaseUser;
 
+        FetchUserProfile();
+    }
+
+    /// <summary>
+    /// Loads the profile of firebaseUser, which must already be set. It needs no sign-in call, so
+    /// it can be repeated on its own after a failed fetch.
+    /// </summary>
+    private void FetchUserProfile()
+    {
         GameManager.Instance.saveStateManager.GetUserProfileById(firebaseUser.UserId, (string result) =>
             {
                 this.OnDownloadWordUserCallback(firebaseUser.UserId, result);
-            }, OnLoginFailCallback);
+            }, OnProfileFetchFailCallback);
     }
 
     /// <summary>
@@ -281,10 +291,7 @@
     public void ContinueLogin(Dictionary<string, object> creds) {
         credentials = creds;
         firebaseUser = FirebaseAuth.DefaultInstance.CurrentUser;
-        GameManager.Instance.saveStateManager.GetUserProfileById(
-            firebaseUser.UserId, (string result)=>{
-                OnDownloadWordUserCallback(firebaseUser.UserId, result);
-            }, OnLoginFailCallback);
+        FetchUserProfile();
     }
 
     /// <summary>
@@ -345,24 +352,45 @@
     }
 
     /// <summary>
-    /// Clears credentials, so the retry in the popup callback resets the local save and then
-    /// reaches the final anonymous-account branch of Login, since no auth mode remains.
+    /// Sign-in failed. Credentials are kept, so trying again repeats Login with the same account.
     /// </summary>
     private void OnLoginFailCallback(string _reason)
     {
+        OpenLoginRetryPopup("There was an error signing you in.", Login);
+    }
+
+    /// <summary>
+    /// Sign-in worked but the profile did not load, so trying again repeats only the fetch.
+    /// </summary>
+    private void OnProfileFetchFailCallback(string _reason)
+    {
+        OpenLoginRetryPopup("There was an error loading your profile.",
+            () =>
+            {
+                UIManager.ShowSpinner();
+                FetchUserProfile();
+            });
+    }
+
+    /// <summary>
+    /// Closes the spinner and lets the player retry or start over. Starting over clears credentials
+    /// and the local save, so Login reaches its final anonymous-account branch.
+    /// </summary>
+    private void OpenLoginRetryPopup(string message, Action retry)
+    {
         UIManager.CloseSpinner();
 
-        //Error signing in
-        credentials = new Dictionary<string, object>();
-
-        UIManager.Instance.OpenInformationPopup(
-            "Error", 
-            "There was an error signing you in. Please restart the app and try again.",
+        UIManager.Instance.OpenConfirmationPopup(
+            "Error",
+            message + " Would you like to try again, or start over and clear the login saved on this device?",
+            "Try Again", "Start Over",
+            () => retry(),
             () =>
             {
+                credentials = new Dictionary<string, object>();
                 GameManager.Instance.localSaveHandler.Reset();
                 Login();
-            }, true);
+            });
     }
 
     /// <summary>
